When a French company picks a suggested extended-data option, the picker can mark several options as current at once: any option sharing the stored option's code is marked alongside the one whose Id matches, and clearing the choice can mark every option that has no code. At most one option should be marked, the exact one where it is listed. The three fiscal pickers also each repeat the same page setup and response wrapping by hand, so they can drift apart. Rework them to share that setup, with titles, none entries and confirmation results unchanged.

The fault that matters to a user sits in IsOptionSelected. For France it marks an option when its Id equals the current selection's Id, or when its OptionCode equals the current selection's OptionCode. The two tests are joined with an or, and each listed option is judged alone. The comment above the branch admits the result: two options with different Ids but the same OptionCode both show as selected. In a picker that navigates to SingleSelectionPickerViewModel, two marks make no sense.

Take a French list with option A, Id 1 and code 10, and option B, Id 2 and code 10, and say the manager currently holds A. Today A passes on Id, and B fails on Id but passes on code, so both are marked. With the new rule the list is searched for Id 1 first, A is found, and only an option whose Id equals A's Id is marked. B returns false.

The none choice makes it worse. When the confirmed item is not an ExtendedDataFieldOption, the command stores a fresh empty ExtendedDataFieldOption instead of null. Its OptionCode is probably null. If the picker is then reopened for France with that empty option still in place, every listed option that also lacks a code satisfies the code comparison, because null equals null. With two such options, Ids 1 and 2, both are marked today although the user chose nothing. Under the new rule neither is marked.

The code comparison cannot simply go. It is there on purpose for France, presumably because a stored selection can carry an Id that is no longer in the list while its code still identifies the right entry. Matching by Id alone would leave that user with no marked option. So I keep the code as a fallback: it is consulted only when no listed option has the selection's Id, and only when the selection has a code at all. A selection with Id 9 and code 10 against A and B marks both today; it will mark only A, the first in list order.

Such a fallback cannot be decided by looking at one option, which is why the present signature is not enough. Whether B may match by code depends on whether something else matches by Id. IsOptionSelected therefore also takes the list of options and asks a small search, FindCurrentOption, which listed option stands for the selection. The list is already at hand in ExecuteSelectExtendedDataSuggestOption, so nothing new is asked of callers.

I considered computing the current option once before building the parameters and capturing it in the lambda. That saves a repeated search, but it changes when the manager is read: today the check reads SelectedExtendedDataSuggestOption each time it runs, so a confirmed choice is reflected if the page asks again. I keep the reading live. Searching a short option list once per item costs very little.

For any country other than France the outcome stays the same. The search returns the first option with the selection's Id, or null, and the check then compares Ids. A null selection still marks nothing. If a list really contained two options with the same Id, both would still be marked, in France and elsewhere, since the final test is on Id; I take distinct Ids within a field as given and do not try to repair bad data here.

The second need is structural. All three public methods build the same NavigationParameters: the picker parameters, an accept-button title, search disabled and the translated GlobalActionSelect title, followed by the same NavigateAsync call. Only the accept title differs. A single ShowPickerAsync taking the parameters and that title holds the rest. The title values stay with their methods: PickerTitlePrefix plus the field name, the manager's translation key without trailing asterisks, and RegistrationPickerOperatorTitle. For the fiscal status type the title may still be null, and it is passed through as it is now.

The same goes for the item source. Each method wraps an already loaded collection in a successful ResponseData inside Task.FromResult. CreateItemsSource does that once. I keep it behind the existing lambdas, so FiscalStatus.Types and the first extended data field's FieldOptions are still read when the page asks for them. A missing first field still yields a null collection inside a successful response. I do not want to change that contract as a side effect of tidying.

The suggest picker has repetition of its own. It runs the same Find with SequenceEqual twice, once to decide HasNoneOption and once to get the FieldName. Two copies of a rule that must agree are fragile: if one changed, the none entry could follow one field while the title named another. I resolve the field once, before the parameters are built, and read both properties from it. The requirement that options be one field's exact list stays, and a list that matches no field still fails before navigation.

The confirm command in that picker also has two branches that differ only in the value they store. Both then call UpdateFiscalStatusSuggestOptionValue and hand its bool to onSelectionCompletion. Folding them into one assignment, the item when it is an ExtendedDataFieldOption and a new empty option otherwise, keeps the sequence of store, update and callback. I keep the empty option instead of switching to null, because the manager's update may well depend on a non-null value, which I would have to check before touching it. The operator picker clears to null and that difference is left alone.

One more general route would be a builder covering titles, selection checks and confirmation for all three pickers. I decide against it. Fiscal status types are a different class from options, their confirmation belongs to the caller's command, and operators have their own none behaviour. Forcing those into one shape would need generics or flags for three uses. Sharing only what is identical gives most of the benefit and leaves each method readable by itself.

The public signatures do not change. The onboarding and company-details view models call these three methods, and the service is registered in the container against IFiscalDataPickerService, so their calls keep compiling and receive the same callbacks. The only thing they can notice is fewer marks in the French suggest list. SelectedItems also keeps holding the manager's own object; how the picker page weighs it against CheckIsSelectedFunc still has to be checked, but it is the same input as today.

Tests should capture the NavigationParameters through a fake INavigationService and run CheckIsSelectedFunc over the list. For France they should pin an Id match with a shared code, a code-only match with two candidates, and an empty selection against options without codes, expecting one, one and zero marks. A non-French case should show that a shared code alone marks nothing. It is also worth asserting the accept title of each picker, the none entry for a mandatory and an optional field, and that confirming null in the suggest picker stores a non-null option and still invokes the callback with the manager's result.

@@ -2,8 +2,10 @@
  * Opens a single-selection picker page for one of three fiscal choices: a suggested extended-data
  * option, a fiscal status type or an e-invoicing operator. Each public method builds
  * PickerParameters whose item source, item titles, preselected item and selection test all read
- * from the IFiscalDataManager passed in. It then navigates to SingleSelectionPickerViewModel with
- * an accept-button title, search turned off and a shared translated "select" title. On
+ * from the IFiscalDataManager passed in. One shared private method then navigates to
+ * SingleSelectionPickerViewModel with the accept-button title that the picker supplies, search
+ * turned off and a translated "select" title. For suggested options, the selection test settles on
+ * a single listed option, by Id first and, for France only, by OptionCode as a fallback. On
  * confirmation, the chosen item is written back onto the manager and the manager's update method
  * runs; for fiscal status types, the caller's own command handles the choice instead.
  */
@@ -55,13 +57,18 @@
                                                                  IList<ExtendedDataFieldOption> options,
                                                                  Action<bool> onSelectionCompletion)
         {
+            // The field is found by comparing its FieldOptions with options element by element and
+            // in order. Options must therefore be one field's exact list, or Find yields null and
+            // neither IsMandatory nor FieldName can be read.
+            var extendedDataField = fiscalDataManager.SelectedFiscalStatusType.ExtendedDataFields
+                .Find(ed => ed.FieldOptions.SequenceEqual(options));
+
             // The passed options are wrapped in an already-completed success response, so the
             // picker shows exactly this list and fetches nothing. Each title comes from the
             // helper, using the manager's country code plus the option's Id, Key and OptionValue.
             PickerParameters pickerParameters = new PickerParameters
             {
-                ItemsSourceFactory = () =>
-                                         Task.FromResult(new ResponseData<IEnumerable>(options, ResponseReasons.Success)),
+                ItemsSourceFactory = () => CreateItemsSource(options),
                 TitleSelector = item => FiscalStatusTooltipHelper.GetExtendedDataFieldOptionLabel(
                                     fiscalDataManager.FiscalStatus.CountryIsoCode,
                                     ((ExtendedDataFieldOption)item).Id,
@@ -73,57 +80,31 @@
                     fiscalDataManager.SelectedExtendedDataSuggestOption
                 },
                 CheckIsSelectedFunc = item => item is ExtendedDataFieldOption extendedDataFieldOption && IsOptionSelected(extendedDataFieldOption,
+                        options,
                         fiscalDataManager.SelectedExtendedDataSuggestOption,
                         fiscalDataManager.FiscalStatus.CountryIsoCode),
                 DataSelectionConfirmed = new Command((item) =>
                 {
-                    // A confirmed value that is not an ExtendedDataFieldOption, including null,
-                    // goes to the else branch.
-                    if (item is ExtendedDataFieldOption selectedOption)
-                    {
-                        fiscalDataManager.SelectedExtendedDataSuggestOption = selectedOption;
-
-                        // The bool returned by the manager's update is passed unchanged to the
-                        // caller's callback, so the caller learns whether the stored value
-                        // changed.
-                        var changed =  fiscalDataManager.UpdateFiscalStatusSuggestOptionValue();
-                        onSelectionCompletion(changed);
-                    }
-                    else
-                    {
-                        // Unlike the operator picker, which clears its selection to null, this
-                        // stores a new empty option, so SelectedExtendedDataSuggestOption stays
-                        // non-null after the none choice. The manager's update and the callback
-                        // still run.
-                        fiscalDataManager.SelectedExtendedDataSuggestOption = new ExtendedDataFieldOption();
-                        var changed =  fiscalDataManager.UpdateFiscalStatusSuggestOptionValue();
-                        onSelectionCompletion(changed);
-                    }
+                    // A confirmed value that is not an ExtendedDataFieldOption, including null, is
+                    // the none choice. Unlike the operator picker, which clears its selection to
+                    // null, this stores a new empty option, so SelectedExtendedDataSuggestOption
+                    // stays non-null.
+                    fiscalDataManager.SelectedExtendedDataSuggestOption =
+                        item as ExtendedDataFieldOption ?? new ExtendedDataFieldOption();
+
+                    // The bool returned by the manager's update is passed unchanged to the
+                    // caller's callback, so the caller learns whether the stored value changed.
+                    var changed = fiscalDataManager.UpdateFiscalStatusSuggestOptionValue();
+                    onSelectionCompletion(changed);
                 }),
-                HasNoneOption = !fiscalDataManager.SelectedFiscalStatusType.ExtendedDataFields
-                    .Find(ed => ed.FieldOptions.SequenceEqual(options)).IsMandatory.GetValueOrDefault()
-            };
-
-            // The field is found by comparing its FieldOptions with options element by element and
-            // in order, the same lookup HasNoneOption uses above. Options must therefore be one
-            // field's exact list, or Find yields null and FieldName cannot be read. The none entry
-            // is offered unless that field's IsMandatory is true; a null IsMandatory counts as
-            // optional.
-            var selectedTypeExtDataFieldName = fiscalDataManager.SelectedFiscalStatusType.ExtendedDataFields
-                .Find(ed => ed.FieldOptions.SequenceEqual(options))
-                .FieldName;
-
-            // Invoke picker navigation
-            NavigationParameters navigationParameters = new NavigationParameters()
-            {
-                { NavigationParameter.ItemParameters, pickerParameters },
-                { NavigationParameter.AcceptButtonTitle, _translator[DictResources.PickerTitlePrefix + selectedTypeExtDataFieldName] },
-                { NavigationParameter.DisableSearch, true },
-                { NavigationParameter.Title, _translator[DictResources.GlobalActionSelect] }
-            };
+                // The none entry is offered unless the field's IsMandatory is true; a null
+                // IsMandatory counts as optional.
+                HasNoneOption = !extendedDataField.IsMandatory.GetValueOrDefault()
+            };
+
             // The accept-button title is the translation of PickerTitlePrefix joined with the
             // matched field's name.
-            await _navigationService.NavigateAsync<SingleSelectionPickerViewModel>(navigationParameters);
+            await ShowPickerAsync(pickerParameters, _translator[DictResources.PickerTitlePrefix + extendedDataField.FieldName]);
         }
 
         /// <summary>
@@ -135,8 +116,7 @@
             var pickerParameters = new PickerParameters()
             {
                 ItemsSourceFactory =
-                    () => Task.FromResult(new ResponseData<IEnumerable>(fiscalDataManager.FiscalStatus.Types,
-                        ResponseReasons.Success)),
+                    () => CreateItemsSource(fiscalDataManager.FiscalStatus.Types),
                 TitleSelector = item => Interpolate(fiscalStatusCountryIsoCode, ((FiscalStatusType)item).Code),
                 SelectedItems = new List<FiscalStatusType>()
                 {
@@ -148,20 +128,12 @@
                 DataSelectionConfirmed = dataSelectionConfirmed
             };
 
-            //Invoke picker navigation
-            NavigationParameters navigationParameters = new NavigationParameters()
-            {
-                { NavigationParameter.ItemParameters, pickerParameters },
-                { NavigationParameter.AcceptButtonTitle, fiscalDataManager.FiscalStatusTranslationKey?.TrimEnd('*') },
-                { NavigationParameter.DisableSearch, true },
-                { NavigationParameter.Title, _translator[DictResources.GlobalActionSelect] }
-            };
             // Items are the manager's FiscalStatus.Types, and each title is built by Interpolate
             // from the country code and the type's Code. A type counts as selected only when its
             // Id equals the manager's current type. The caller's command receives the confirmed
             // item, and this method changes no state itself. The accept title is the manager's
             // translation key with trailing asterisks removed, or null when that key is null.
-            await _navigationService.NavigateAsync<SingleSelectionPickerViewModel>(navigationParameters);
+            await ShowPickerAsync(pickerParameters, fiscalDataManager.FiscalStatusTranslationKey?.TrimEnd('*'));
         }
 
         /// <summary>
@@ -177,8 +149,7 @@
             var pickerParameters = new PickerParameters()
             {
                 ItemsSourceFactory =
-                    () => Task.FromResult(new ResponseData<IEnumerable>(fiscalDataManager.FiscalStatus.ExtendedDataFields.FirstOrDefault()?.FieldOptions,
-                        ResponseReasons.Success)),
+                    () => CreateItemsSource(fiscalDataManager.FiscalStatus.ExtendedDataFields.FirstOrDefault()?.FieldOptions),
                 TitleSelector = item => ((ExtendedDataFieldOption)item).OptionValue,
                 SelectedItems = new List<ExtendedDataFieldOption>()
                 {
@@ -208,40 +179,56 @@
                 HasNoneOption = true
             };
 
-            //Invoke picker navigation
-            NavigationParameters navigationParameters = new NavigationParameters()
-            {
-                { NavigationParameter.ItemParameters, pickerParameters },
-                { NavigationParameter.AcceptButtonTitle, _translator[DictResources.RegistrationPickerOperatorTitle] },
-                { NavigationParameter.DisableSearch, true },
-                { NavigationParameter.Title, _translator[DictResources.GlobalActionSelect] }
-            };
             // Operators are the FieldOptions of the first extended data field in FiscalStatus;
             // with no such field, the item source is null. Titles are the raw OptionValue with no
             // translation, the none entry is always offered, and selection is matched by Id only.
-            await _navigationService.NavigateAsync<SingleSelectionPickerViewModel>(navigationParameters);
+            await ShowPickerAsync(pickerParameters, _translator[DictResources.RegistrationPickerOperatorTitle]);
         }
 
         /// <summary>
         /// Decides whether a listed option is marked as the current suggested value. option is the
-        /// listed option and currentSelection is the manager's current selection.
-        /// </summary>
-        private bool IsOptionSelected(ExtendedDataFieldOption option, ExtendedDataFieldOption currentSelection, string countryIsoCode)
-        {
-            bool result = false;
-            // For France, an option is marked selected when either its Id or its OptionCode
-            // matches. Two options with different Ids but the same OptionCode would both show as
-            // selected. In all cases a null current selection marks nothing.
-            if (countryIsoCode == DictResources.CountryISOFranceIso)
-            {
-                result = currentSelection != null && (option.Id == currentSelection.Id || option.OptionCode == currentSelection.OptionCode);
+        /// listed option, options is the whole list shown and currentSelection is the manager's
+        /// current selection.
+        /// </summary>
+        private bool IsOptionSelected(ExtendedDataFieldOption option,
+                                      IList<ExtendedDataFieldOption> options,
+                                      ExtendedDataFieldOption currentSelection,
+                                      string countryIsoCode)
+        {
+            var currentOption = FindCurrentOption(options, currentSelection, countryIsoCode);
+
+            return currentOption != null && option.Id == currentOption.Id;
+        }
+
+        /// <summary>
+        /// Finds the one listed option that stands for the current selection. The result is null
+        /// when there is no current selection or when no listed option matches it.
+        /// </summary>
+        private ExtendedDataFieldOption FindCurrentOption(IList<ExtendedDataFieldOption> options,
+                                                          ExtendedDataFieldOption currentSelection,
+                                                          string countryIsoCode)
+        {
+            if (currentSelection == null)
+            {
+                return null;
             }
-            else
-            {
-                result = currentSelection != null && option.Id == currentSelection.Id;
+
+            // A match by Id always wins, so another option that merely shares the OptionCode is
+            // not marked next to it. Outside France the Id is the only criterion.
+            var optionWithSameId = options.FirstOrDefault(option => option.Id == currentSelection.Id);
+            if (optionWithSameId != null || countryIsoCode != DictResources.CountryISOFranceIso)
+            {
+                return optionWithSameId;
             }
 
-            return result;
+            // The empty option stored for the none choice has no OptionCode, and must not match
+            // the listed options that have none either.
+            if (Equals(currentSelection.OptionCode, null))
+            {
+                return null;
+            }
+
+            return options.FirstOrDefault(option => option.OptionCode == currentSelection.OptionCode);
         }
 
         /// <summary>
@@ -259,5 +246,31 @@
                     [DictResources.FiscalDataErrorPlaceholder] = string.Empty
                 });
         }
+
+        /// <summary>
+        /// Wraps items that are already loaded in a completed success response, the form in which
+        /// the picker expects its item source. A null collection is passed on as it is.
+        /// </summary>
+        private static Task<ResponseData<IEnumerable>> CreateItemsSource(IEnumerable items)
+        {
+            return Task.FromResult(new ResponseData<IEnumerable>(items, ResponseReasons.Success));
+        }
+
+        /// <summary>
+        /// Opens the single-selection picker page. Search is always turned off and the page title
+        /// is always the translated "select" title; only the accept-button title differs.
+        /// </summary>
+        private async Task ShowPickerAsync(PickerParameters pickerParameters, string acceptButtonTitle)
+        {
+            NavigationParameters navigationParameters = new NavigationParameters()
+            {
+                { NavigationParameter.ItemParameters, pickerParameters },
+                { NavigationParameter.AcceptButtonTitle, acceptButtonTitle },
+                { NavigationParameter.DisableSearch, true },
+                { NavigationParameter.Title, _translator[DictResources.GlobalActionSelect] }
+            };
+
+            await _navigationService.NavigateAsync<SingleSelectionPickerViewModel>(navigationParameters);
+        }
     }
 }
